A remote property can be removed only together with its whole owner, or by passing a CreatorObject for the entry. Callers who know just the name need a way to remove that one entry, learn whether it existed, and leave no emptied owner behind.

Removal currently comes in two forms. One takes only srcOwnerObject and clears that owner, including its place in _ownerList. The other takes srcOwnerObject and a second CreatorObject, srcProperty, so the caller must already hold an object to match against. Someone who knows only that an owner has an entry called "Width" has no direct way to discard it. I want a removal keyed on owner and name, with a bool result so that a misspelt name doesn't pass silently.

I am giving it its own name, RemoveRemoteProperty, instead of a third RemoveProperty overload. With a string overload beside the CreatorObject one, a call passing a literal null as the second argument would become ambiguous, and the header's phrase about the two-argument RemoveProperty would stop being precise. I also compare Name directly and use RemoveAt on the matching index, so the result depends on the name alone and not on how entries define equality. The comparison is exact and case-sensitive, and only the first match goes.

The header says the two-argument RemoveProperty leaves an emptied owner in the owner list. Callers may rely on that, so I leave it alone, but a new operation needn't inherit it: when the last entry goes, I call the one-argument RemoveProperty, which clears both collections. The consequence is that an owner emptied this way and added again later takes a new place at the end of the order. The header comment should record the difference between the two.

Take an owner with entries "Width" and "Height". Today the one-argument call loses both. With the new method, asking for "Width" returns true and keeps "Height"; asking for "width" returns false and changes nothing; asking for "Height" next returns true and the owner disappears from the table and the list. An owner with no list returns false. A test should pin those four cases, plus the order of the remaining entries after one is taken from the middle.

@@ -4,6 +4,7 @@
  * flattened GetRemoteProperties() walks the owner list and reads each owner's entries, so the
  * result is grouped by owner in insertion order. The two-argument RemoveProperty edits only the
  * table, so an emptied owner stays in the owner list and yields an empty array.
+ * RemoveRemoteProperty removes by name and drops an emptied owner from both collections.
  */
 using System;
 using System.Windows.Forms;
@@ -58,6 +59,25 @@
 				_propertyMap.Remove(srcOwnerObject);
 			if(_ownerList.Contains(srcOwnerObject))
 				_ownerList.Remove(srcOwnerObject);
+		}
+
+		/// <summary>
+		/// Removes the owner's first entry with the exact, case-sensitive name and returns whether
+		/// one was found. An owner left without entries is removed as well.
+		/// </summary>
+		public bool RemoveRemoteProperty(CreatorObject srcOwnerObject, string propName)
+		{
+			ArrayList properties = _propertyMap[srcOwnerObject] as ArrayList;
+			if(properties == null)return false;
+			for(int i = 0; i < properties.Count; i++)
+			{
+				if(((RemoteProperty)properties[i]).Name != propName)continue;
+				properties.RemoveAt(i);
+				if(properties.Count < 1)
+					RemoveProperty(srcOwnerObject);
+				return true;
+			}
+			return false;
 		}
 
 		public void RemoveProperty(CreatorObject srcOwnerObject, CreatorObject srcProperty)
